When reading, setting or resetting a property through ControlPropertyDescriptor fails, the exception leaves with no record of which property, which kind of component or which operation was involved. If the caller swallows it or shows only the message, there is little left to diagnose from. Each such failure should leave an error entry in the application's trace output naming the operation, the property, the component's type and the exception, plus the type of the assigned value for a set. Property values should not be spelled out separately. Callers must still receive the same exception, and successful calls should stay silent.

ResetValue, GetValue and SetValue each consist of a single forwarding call to mBasePropertyDescriptor. When the wrapped descriptor throws, the exception passes straight through, and this class adds nothing about what it was doing. That is correct as control flow but poor for diagnosis, because this is the one spot where the wrapped descriptor, the component and the assigned value are all at hand. Further up, a caller probably has only the exception, and a property editing surface may well reduce that to a message box or an empty cell.

Take SetValue on a property named Width, with a System.Windows.Forms.Button as component and the string "abc" as value. The wrapped descriptor probably rejects the string with a System.ArgumentException. Today that exception leaves SetValue and nothing is recorded. With the change the same exception still leaves, but first an error entry is written that begins "ControlPropertyDescriptor: SetValue (System.String) failed for property Width on System.Windows.Forms.Button: System.ArgumentException: " and ends with the exception's message. The mismatch between a string and a width can be read off at once.

I catch Exception in the three methods, write the entry and use a bare throw. The bare form matters: the caller receives the same exception object, and its type, message and inner exception are untouched, so existing handlers keep matching. Wrapping it in a new exception with a richer message would carry the details too, but it would break any handler that looks for a specific type. Swallowing it in GetValue and returning null is worse still, since a broken getter would then look like an empty property.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host application decide through its listeners where entries go. Debug would be the wrong choice, as its calls normally vanish from release builds, which is where this information is hardest to get by other means. Trace calls depend on the TRACE symbol in the same way, so I still have to check that the project defines it for release. I call the single-argument TraceError on purpose: exception messages can contain braces, and the overload with arguments would treat those as format items and could throw from inside the catch block.

The entry holds types, not contents. For a set, the type of the value explains most conversion failures, while writing the value itself could be long, could run an arbitrary ToString, and could put user data into a log. The exception's message is included as it stands, so a descriptor that quotes the value in its own message will still have that quoted in the entry. I accept that, because the message is often the most useful part.

Null needs care, because the failure path must not fail itself. A null component or a null value can be exactly what caused the exception, and calling GetType on it would replace the original exception with a NullReferenceException. A small helper returns the text "null" in that case and the full type name otherwise, and it serves both the component and the value. Resetting Width with a null component, if the wrapped descriptor throws for it, therefore gives an entry that reads "ResetValue failed for property Width on null" before the exception details.

GetValue differs from the other two in frequency. A grid may read a property on every refresh, so a getter that always throws will write an entry each time. I considered remembering that a failure was already reported, but the descriptor receives its component per call, so a single flag would hide a failure on a second component. Repeated entries are honest, and successful reads write nothing.

A test should wrap a descriptor whose three operations throw, attach a trace listener, and check for each operation that exactly one entry appears with the operation, the property name and the component type, and that the caught exception is the very instance thrown. Further cases should cover a null component, a null value, an exception message containing braces, and a successful call that leaves the listener empty.

@@ -8,6 +8,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Autodesk.Map.IM.Forms.DialogControls
@@ -51,7 +52,15 @@
 		{
 			// GetObjectValue passes a boxed value type on as a copy and passes other objects
 			// unchanged before forwarding.
-			mBasePropertyDescriptor.ResetValue(RuntimeHelpers.GetObjectValue(component));
+			try
+			{
+				mBasePropertyDescriptor.ResetValue(RuntimeHelpers.GetObjectValue(component));
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("ResetValue", component, exception);
+				throw;
+			}
 		}
 
 		public override bool CanResetValue(object component)
@@ -70,13 +79,43 @@
 
 		public override object GetValue(object component)
 		{
-			return mBasePropertyDescriptor.GetValue(RuntimeHelpers.GetObjectValue(component));
+			try
+			{
+				return mBasePropertyDescriptor.GetValue(RuntimeHelpers.GetObjectValue(component));
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("GetValue", component, exception);
+				throw;
+			}
 		}
 
 
 		public override void SetValue(object component, object value)
 		{
-			mBasePropertyDescriptor.SetValue(RuntimeHelpers.GetObjectValue(component), RuntimeHelpers.GetObjectValue(value));
+			try
+			{
+				mBasePropertyDescriptor.SetValue(RuntimeHelpers.GetObjectValue(component), RuntimeHelpers.GetObjectValue(value));
+			}
+			catch (Exception exception)
+			{
+				// Only the type of the value is traced, not its content.
+				TraceFailure("SetValue (" + DescribeType(value) + ")", component, exception);
+				throw;
+			}
+		}
+
+		private void TraceFailure(string operation, object component, Exception exception)
+		{
+			// The overload without arguments takes the text literally, so braces in an exception
+			// message are not read as format items.
+			Trace.TraceError("ControlPropertyDescriptor: " + operation + " failed for property " + mBasePropertyDescriptor.Name
+				+ " on " + DescribeType(component) + ": " + exception.GetType().FullName + ": " + exception.Message);
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return (instance == null) ? "null" : instance.GetType().FullName;
 		}
 
 		public override bool ShouldSerializeValue(object component)
